The render image panel puts a picture into its frame and offers nothing more: a large render is squeezed into the space on screen, and its fine detail cannot be inspected without saving the file and opening it elsewhere. Let the user zoom with the mouse wheel around the pointer, drag the magnified picture to look around, and double-click to get the whole picture back. The picture must never leave its frame or show empty borders. Each newly opened picture starts whole, and a download replacing its thumbnail must not disturb the zoom. Buttons and existing callers keep working as they do.

The panel's display work comes down to assigning a texture. The overload that takes only a thumbnail sets image.texture and loadTexture and is finished, and the download coroutine does the same with tex before it lowers the mask. Nothing in these places touches which part of the texture is drawn, and the class takes no pointer input of its own beyond what it wires to its buttons. Whatever the resolution of the render, the user sees it at the size of the frame.

That is a real gap for a panel whose purpose is looking at a render. If the frame is 1000 units wide and the texture is 4000 pixels wide, roughly four texels compete for each unit, and the extra detail that the download fetched is mostly lost to the eye. I want the detail reachable in the panel itself, with the gestures people already expect from a picture viewer.

There are two ways to magnify. One is to scale and move the image's RectTransform. I reject it because the enlarged picture then spills out of its frame and may cover the buttons, unless the prefab has a clipping component, and I would have to check the prefab for that. The other is RawImage.uvRect, which selects the portion of the texture drawn into an unchanged rectangle. The frame stays put, nothing needs clipping, and the layout is untouched, so I take that one.

For state I keep one Rect, shownPart, expressed as fractions of the picture, where (0, 0, 1, 1) means all of it. Width and height are always equal, because both axes are magnified by the same factor. The uvRect found on the image during Init is stored as fullUV and shownPart is mapped into it. If the prefab uses an unusual uvRect, for instance a flipped one, the whole view remains exactly what it is today.

The wheel should keep the picture point under the pointer where it is. With a pointer at fraction p of the frame, that point is x + p * oldSize, so the new left edge has to be x + p * (oldSize - newSize), and the same holds vertically. I use a step factor of 1.25 per wheel event and ignore the magnitude of scrollDelta, because that magnitude probably differs between platforms and input modules. The size is clamped between 1/8 and 1, so the picture never becomes smaller than its frame and magnification stops at eight.

Take the pointer at (0.75, 0.5) of the frame and one wheel event upwards on a whole picture. Under the present lines nothing happens and the full texture stays on view. Under the new ones the size goes from 1 to 0.8 and the corner becomes (0.15, 0.1). The point under the pointer is 0.15 + 0.75 * 0.8 = 0.75 horizontally, which is the same picture point as before.

Dragging moves the picture with the pointer, so the visible part moves the opposite way, scaled by its own size. Continuing from that view, a drag from 0.5 to 0.75 of the frame width asks for a left edge of 0.15 - 0.25 * 0.8 = -0.05. The common clamp turns this into 0, so the left border of the picture stops at the left border of the frame. When the picture is whole, the permitted range is from 0 to 0 and a drag changes nothing, which is the behaviour I want without a special case.

Pointer positions arrive in screen pixels, while the canvas may be scaled or drawn by a camera. I convert through RectTransformUtility into the image's own rectangle and then to fractions with Rect.PointToNormalized. That function clamps to the range 0 to 1, so a drag that leaves the frame simply pauses at its edge and picks up the same point on return. The camera differs by event: a wheel event has no press, so it uses enterEventCamera, whereas a drag uses pressEventCamera.

Receiving events on the panel rather than on the image relies on event bubbling, and it works if the image is a child of the panel and something there accepts raycasts, which is probably so but has to be checked in the prefab. Bubbling has one trap: a Button does not handle drags, so a press on a button would choose the panel as drag target, and a slightly shaky click could be cancelled. I therefore decline the drag at its start when the object pressed has a click handler other than this panel.

The double click needs similar care. The press and drag target are the same object here, so the input module still sends a click after a drag, and two quick drags could count as a double click. I check that the event is not dragging before returning to the whole picture. Only the left button counts for dragging and resetting.

Every overload has to begin with the whole picture, since the panel may be given another picture without being closed first, and a leftover corner of the last one would look like a broken image. I reset at the top of all three. Close already clears the texture, the address and the render type, and the zoom belongs with them, so it is reset there as well.

The coroutine is the one place where I deliberately do not reset. The overload with an address and a thumbnail can show the thumbnail first and receive the large picture later, and the user may have zoomed in meanwhile. As shownPart holds fractions and not pixels, the same region carries over and just becomes sharper, provided both have the same framing. While the mask is up, or when the image has no texture, wheel and drag are ignored, because there is nothing sensible to move.

Existing callers are unaffected in how they reach the panel: the solution details panel opens it with UIManger.Instance.OpenPanel, and the class name, base class and overload signatures all stay. loadTexture is still assigned the complete texture, so zooming does not crop what that field holds. One difference is that wheel and click events reaching the panel now end there instead of travelling further up; I expect no ancestor to depend on them, but it still has to be checked, as does whether UIView already declares handlers with these names.

A test should drive the handlers with constructed PointerEventData and read image.uvRect. It should pin the (0.15, 0.1, 0.8, 0.8) result above, the stop at an edge size of 0.125 after many wheel events, the return to the whole picture when zooming out from a corner, and the clamped drag. It should also cover that each overload and Close restore the initial uvRect, that a finishing download leaves it alone, and that a press on a button never becomes a drag of the picture.

@@ -4,15 +4,18 @@
  * Only textures downloaded here are destroyed, when replaced or on Close. Download saves
  * loadTexture on Windows only. Share builds a QR code for imageURL only after an overload that set
  * a render type.
+ * The wheel zooms around the pointer, dragging moves the magnified picture and a double click shows
+ * it whole again. Zooming only changes the uvRect of the image, never the texture or the layout.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 ///   PC个人版加载素材的效果图
 /// </summary>
-public class LoadSolutionImagePanel : UIView
+public class LoadSolutionImagePanel : UIView, IScrollHandler, IInitializePotentialDragHandler, IDragHandler, IPointerClickHandler
 {
     public Button clostBtn;
     public Button downLoadBtn;
@@ -38,8 +41,31 @@
     /// </summary>
     int renderType = -1;
 
+    /// <summary>
+    /// Largest magnification; the frame then shows an eighth of the picture in each direction.
+    /// </summary>
+    const float MaxZoom = 8f;
+
+    /// <summary>
+    /// Factor by which one wheel event magnifies or shrinks the picture.
+    /// </summary>
+    const float ZoomStep = 1.25f;
+
+    /// <summary>
+    /// The uvRect the image was set up with, which stands for the whole picture.
+    /// </summary>
+    Rect fullUV = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// The part of the picture that fills the frame, in fractions of the whole picture. Width and
+    /// height are always equal.
+    /// </summary>
+    Rect shownPart = new Rect(0, 0, 1, 1);
+
     public override void Init()
     {
+        fullUV = image.uvRect;
+
         clostBtn.onClick.AddListener(() => {
             Close();
         });
@@ -73,12 +99,14 @@
 
     public void ViewFullImage(Texture2D smallTexture)
     {
+        ShowWholePicture();
         image.texture = smallTexture;
         loadTexture = smallTexture;
     }
 
     public void ViewFullImage(string imageUrl, string roomGuid, string solutionGuid, string imageGuid, int renderType, Texture2D smallTexture = null)
     {
+        ShowWholePicture();
         mask.SetActive(true);
 
         if (smallTexture != null)
@@ -107,6 +135,7 @@
        **/
     public void ViewFullImage(string bigUrl, Texture2D smallTexture)
     {
+        ShowWholePicture();
         mask.SetActive(true);
 
         if (smallTexture != null)
@@ -142,10 +171,101 @@
                 Destroy(downloadedTexture);
             }
             downloadedTexture = tex;
+            // The zoom is kept on purpose: the user may already be looking at a part of the
+            // thumbnail, and the same part of the download takes its place.
             image.texture = tex;
             loadTexture = tex;
             mask.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Zooms in or out so that the picture point under the pointer stays where it is.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (!CanMovePicture() || eventData.scrollDelta.y == 0
+            || !TryGetFramePoint(eventData.position, eventData.enterEventCamera, out point))
+        {
+            return;
+        }
+
+        float oldSize = shownPart.width;
+        float newSize = eventData.scrollDelta.y > 0 ? oldSize / ZoomStep : oldSize * ZoomStep;
+        newSize = Mathf.Clamp(newSize, 1f / MaxZoom, 1f);
+        ShowPart(shownPart.x + point.x * (oldSize - newSize), shownPart.y + point.y * (oldSize - newSize), newSize);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Buttons do not handle drags, so a press on one would end up here and a small movement
+        // could cancel its click.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressed) != gameObject)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector2 from;
+        Vector2 to;
+        if (!CanMovePicture() || eventData.button != PointerEventData.InputButton.Left
+            || !TryGetFramePoint(eventData.position - eventData.delta, eventData.pressEventCamera, out from)
+            || !TryGetFramePoint(eventData.position, eventData.pressEventCamera, out to))
+        {
+            return;
+        }
+
+        // The picture follows the pointer, so the shown part moves the other way.
+        Vector2 move = (to - from) * shownPart.width;
+        ShowPart(shownPart.x - move.x, shownPart.y - move.y, shownPart.width);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click is also sent after a drag; two quick drags are not a double click.
+        if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2 && !eventData.dragging)
+        {
+            ShowWholePicture();
+        }
+    }
+
+    bool CanMovePicture()
+    {
+        return !mask.activeSelf && image.texture != null;
+    }
+
+    /// <summary>
+    /// Converts a screen position to fractions of the image frame; positions outside the frame
+    /// give the nearest point on its edge.
+    /// </summary>
+    bool TryGetFramePoint(Vector2 screenPoint, Camera eventCamera, out Vector2 framePoint)
+    {
+        Vector2 localPoint;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPoint, eventCamera, out localPoint);
+        framePoint = Rect.PointToNormalized(image.rectTransform.rect, localPoint);
+        return hit;
+    }
+
+    void ShowWholePicture()
+    {
+        ShowPart(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Fills the frame with the given part, moved as needed to stay inside the picture.
+    /// </summary>
+    void ShowPart(float x, float y, float size)
+    {
+        shownPart = new Rect(Mathf.Clamp(x, 0, 1 - size), Mathf.Clamp(y, 0, 1 - size), size, size);
+        image.uvRect = new Rect(
+            fullUV.x + shownPart.x * fullUV.width,
+            fullUV.y + shownPart.y * fullUV.height,
+            size * fullUV.width,
+            size * fullUV.height);
     }
 
     public override void Open()
@@ -166,6 +286,7 @@
         }
         loadTexture = null;
         image.texture = null;
+        ShowWholePicture();
         imageURL = null;
         renderType = -1;
 
